The gathering panel in the troop detail view gives an inconsistent picture. The gathered amount climbs every second, but the stock figure next to it stays at its opening value. The gathered label also keeps old text when the troop is not gathering. It goes on counting after the troop stops, and two counts can compete for it when the panel is filled again.

Both figures should move together and always add up to the cell's stock. They should start from nothing gathered, and follow only the troop shown, only while it gathers and the panel is visible.

The panel has two figures that belong together: the have label, which is what the troop has taken, and the Count label, which is the cell's stock. Today SetCollectInfo writes LastResNum into Count once and starts OreResDecrease, which rewrites only the have label. The player sees one number rise while the other stays put, although the first is being taken out of the second.

The odd part is that the coroutine already works out the missing number. Its local points is the stock minus the rate times the elapsed seconds, clamped at 0. It is used only to derive the have text as LastResNum minus points, and is then thrown away. So the remaining stock needs no new data from the server or the caller. It only has to reach a label.

Take LastResNum 1000, wResGather 2 and 100 seconds elapsed. Under the present lines points is 800, have reads 200 and Count reads 1000. Under the new lines have reads 200 and Count reads 800. At 600 seconds, if the gather span is that long, have is 1000 in both versions, while Count goes from a stale 1000 to 0.

The second problem is lifetime. SetCollectInfo calls StartCoroutine and drops the result, so nothing can end a running count before its own end time. SLGMapForm calls SetInfo on the shared form Instance, sometimes with the gathering panel and sometimes without. If the same live form is filled twice, the first coroutine keeps its own local cell and troop and goes on writing to the same label. Suppose the first run has reached 200 and a second troop has gathered 40: the label then flips between two unrelated series every second.

Whether PushForm really hands back a live form for a second fill probably depends on the form manager, and that still has to be checked. I don't want this class to rely on the answer, though. SetInfo and SetCollectInfo are public and nothing in them says they may be called only once. Keeping the Coroutine handle and stopping it before a new start makes the second call safe either way.

Hiding the panel needs the same treatment. The branch of SetInfo without isCollect deactivates the collect object, but the coroutine runs on the form itself, so it keeps ticking behind a hidden panel. I stop it in that branch. StopAllCoroutines would be shorter, but it would also end anything the Form base class may have started, so I stop only the one handle I hold.

The third problem is that the troop is looked up once and its state checked once. After that the loop watches only the clock. A troop called back halfway through is still shown gathering until the over time captured at the start. Moving the lookup and the state test inside the loop fixes that: the next pass sees that the troop is gone or no longer at state 1 and progress 4, and ends. It also picks up changed start or over times, whether the map data replaces the TroopsInfo object or updates it in place.

I do not look the cell up again on each pass. The resource info is still taken once, when the coroutine starts. _preCell is a map cell item and could be given other gridData while the form is open, in which case a fresh cast each second might report another cell's stock. Holding the SlgResInfo keeps the present behaviour, and a change of LastResNum on that object is still read every second.

When a count ends early I leave the last figures standing. Clearing them would suggest that nothing was gathered, and nothing here says what a recalled troop keeps. The opening state is different. At present, if the troop is not gathering, the have label is never touched and shows whatever text it held before. I now write 0 gathered and the full stock before the coroutine starts, so a troop that isn't gathering reads 0 and 1000 in the example above. A gathering troop gets its real figures in the same call, because the first pass runs before any yield.

The arithmetic moves into a small function of its own, which closes two gaps. Elapsed time is capped only from above today. If server time is 3 seconds before dwStartTime, elapsed is -3, points becomes 1006 and have reads -6. With a lower bound of 0 the labels read 0 and 1000. The present sum also passes through Mathf.FloorToInt, which takes a float, and a float stops holding every whole number above 16,777,216. The rate and the stock are whole numbers, so I stay in long and no rounding is involved.

Capping the gathered amount at LastResNum does the job that clamping points at 0 does now, so ordinary values of have do not change. Both labels are written by one method from one gathered value, and that is what guarantees the sum. Had I simply added a Count line inside the loop, SetCollectInfo would have kept its own separate way of filling the same label, and the two could drift apart again.

The end conditions otherwise stay as they are. A span of zero or less still ends the coroutine without counting, and the loop still performs one last update once server time reaches dwOverTime. The interval is still one second. The name, icon, speed and Addtime labels are not involved, and no public signature changes, so the calls with and without CollectData compile and behave as before apart from the figures described.

One consequence needs a look on the caller's side. The lookup through SLGMapLevel.slgMapData now happens every second instead of once, so the map data has to stay available for as long as the form is open. That is probably the case, since the form is opened from the map, but leaving the map with the panel open is worth trying by hand.

A test should pin the amount at a few points: before the start, in the middle, past the over time, and with a rate that empties the stock early. Each time the two labels should add up to LastResNum. It should also fill the panel twice in a row and see only the second troop's numbers, switch to the list without the panel and see the ticking end, and change the troop's progress between two ticks and see the figures hold. Several comments describe Count as static or the have label as the only live one, so those are brought up to date too.

@@ -5,7 +5,9 @@
  * own MyTroopsInfo list or CombatGatherDetailOnce records and fill the shared _TroopinfoItemList
  * through the matching GeneralListData. Both then call the flag-only SetInfo, which binds the list
  * and toggles the gathering panel. When that panel is shown, SetCollectInfo fills its labels and
- * starts a once-per-second coroutine that recounts the gathered amount from server time.
+ * starts a once-per-second coroutine that recounts the gathered amount and the stock left in the
+ * cell from server time. At most one such count runs at a time: it is stopped when the panel is
+ * filled again or hidden, and it ends by itself when the troop no longer gathers.
  */
 using Assets.Scripts.Common;
 using PkgCS;
@@ -32,14 +34,20 @@
     private UIButton _btnClose; 
 
     /// <summary>
-    /// Map cell supplied by CollectData. Its gridData is cast to SlgResInfo both for the static
-    /// count label and for the gather countdown.
+    /// Map cell supplied by CollectData. Its gridData is cast to SlgResInfo both for the opening
+    /// figures and for the live gather count.
     /// </summary>
     private FRI_CellItem _preCell;
     /// <summary>
-    /// Troop id that OreResDecrease looks up. SetCollectInfo sets it before the coroutine starts.
+    /// Troop id that OreResDecrease looks up on every pass. SetCollectInfo sets it before the
+    /// coroutine starts.
     /// </summary>
     private ulong _currentTroopId = 0;
+    /// <summary>
+    /// Handle of the last started OreResDecrease, or null when none was started since the last
+    /// stop. It may belong to a count that has already ended by itself.
+    /// </summary>
+    private Coroutine _gatherRoutine = null;
 
     public Transform collect
     {
@@ -181,67 +189,93 @@
     }
 
     /// <summary>
-    /// Updates the have label with the amount gathered so far. This only happens while the troop
-    /// has state 1 and progress 4; otherwise the coroutine ends at once without touching the label.
+    /// Recounts once a second what the troop has gathered and refreshes the have and Count labels.
+    /// The troop is looked up again on every pass, so the count ends as soon as the troop is gone
+    /// or no longer gathers. The labels then keep the last figures shown.
     /// </summary>
     IEnumerator OreResDecrease()
     {
+        // The resource info is taken once, so the count stays with the cell the panel was opened
+        // for even if the cell item is given other data later.
         var preCell = (SlgResInfo)_preCell.gridData;
-        if (null != preCell && null != preCell.config)
-        {
-            TroopsInfo data = SLGMapLevel.slgMapData.GetTroopInfo(this._currentTroopId);
-            if (null != data)
-            {
-                if (data.byTroopState == 1 && data.byTroopProgress == 4)
-                {
-                    // Whole gather duration in server seconds. A zero or negative span ends the
-                    // coroutine.
-                    long totleTime = (long)data.dwOverTime - data.dwStartTime;
-
-                    if (totleTime > 0)
-                    {
-                        var reduceSpeed = preCell.config.wResGather;
-
-                        long leftTime = 0;
-                        long reduceTime = 0;
-                        var points = 0;
-                        while (true)
-                        {
-                            // Each pass re-reads server time. Elapsed seconds are capped at the
-                            // total span, so the count stops moving once the end time passes.
-                            leftTime = data.dwOverTime - (long)HeartBeat.Instance.CurrentServerSec;
-                            reduceTime = (long)HeartBeat.Instance.CurrentServerSec - data.dwStartTime;
-                            reduceTime = Math.Min(reduceTime, totleTime);
-
-                            // Remaining stock is LastResNum minus wResGather per elapsed second,
-                            // floored and clamped at 0, and the label shows what has been taken.
-                            // E.g. with LastResNum 1000, wResGather 2 and 100 s elapsed, points is
-                            // 800 and the label reads 200; at 600 s points clamps to 0 and the
-                            // label stays at 1000.
-                            points = Mathf.FloorToInt(preCell.LastResNum - reduceSpeed * reduceTime);
-                            points = Math.Max(0, points);
-                            this.collect_outlbl_have.text = (preCell.LastResNum - points).ToString();
-                            // Ticks once a second until the over time is reached. The loop then
-                            // breaks after one last label update.
-                            if (leftTime > 0)
-                            {
-                                yield return new WaitForSeconds(1);
-                            }   
-                            else
-                            {
-                                leftTime = 0;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
+        if (null == preCell || null == preCell.config)
+            yield break;
+
+        while (true)
+        {
+            TroopsInfo troop = SLGMapLevel.slgMapData.GetTroopInfo(this._currentTroopId);
+            if (!IsGathering(troop))
+                yield break;
+
+            long serverSec = (long)HeartBeat.Instance.CurrentServerSec;
+            this.ShowGathered(preCell, GetGatheredNum(preCell, troop, serverSec));
+
+            // The labels have had their last update once the over time is reached.
+            if (serverSec >= troop.dwOverTime)
+                yield break;
+
+            yield return new WaitForSeconds(1);
+        }
+    }
+
+    /// <summary>
+    /// True while the troop has state 1 and progress 4 and its gather span is longer than zero
+    /// server seconds. A missing troop does not gather.
+    /// </summary>
+    private static bool IsGathering(TroopsInfo troop)
+    {
+        if (null == troop)
+            return false;
+
+        if (troop.byTroopState != 1 || troop.byTroopProgress != 4)
+            return false;
+
+        return (long)troop.dwOverTime - troop.dwStartTime > 0;
+    }
+
+    /// <summary>
+    /// Amount taken from the cell at the given server second: wResGather per elapsed second, never
+    /// more than LastResNum. E.g. with LastResNum 1000 and wResGather 2, 100 s give 200 and 600 s
+    /// give 1000.
+    /// </summary>
+    private static long GetGatheredNum(SlgResInfo resInfo, TroopsInfo troop, long serverSec)
+    {
+        // Elapsed seconds are kept between 0 and the whole span, so nothing is counted before the
+        // start time or after the over time.
+        long totalTime = (long)troop.dwOverTime - troop.dwStartTime;
+        long elapsed = serverSec - troop.dwStartTime;
+        elapsed = Math.Max(0L, Math.Min(elapsed, totalTime));
+
+        long gathered = elapsed * resInfo.config.wResGather;
+        return Math.Min(gathered, (long)resInfo.LastResNum);
+    }
+
+    /// <summary>
+    /// Writes both live labels from one amount, so that gathered and remaining stock always add up
+    /// to LastResNum.
+    /// </summary>
+    private void ShowGathered(SlgResInfo resInfo, long gathered)
+    {
+        this.collect_outlbl_have.text = gathered.ToString();
+        this.collect_outlbl_Count.text = ((long)resInfo.LastResNum - gathered).ToString();
+    }
+
+    /// <summary>
+    /// Stops the gather count started by SetCollectInfo, if any. The labels are left as they are.
+    /// </summary>
+    private void StopGatherCount()
+    {
+        if (null != this._gatherRoutine)
+        {
+            StopCoroutine(this._gatherRoutine);
+            this._gatherRoutine = null;
         }
     }
 
     /// <summary>
     /// Requires data and data.PreCell to be non-null, since both are dereferenced before any check.
-    /// The Count label shows LastResNum statically, while the coroutine drives the have label.
+    /// The have and Count labels open with nothing gathered and the full LastResNum, and the
+    /// coroutine then drives both. A count left over from an earlier call is stopped first.
     /// </summary>
     public void SetCollectInfo(CollectData data)
     {
@@ -254,12 +288,16 @@
         // Speed is multiplied by 3600 to show an hourly rate, e.g. Speed 2 gives 7200/h.
         this.collect_outlbl_Speed.text = data.Speed*3600+"/h";
         this.collect_outlbl_Addtime.text = data.AddTime.ToString();
-        this.collect_outlbl_Count.text = preCell.LastResNum.ToString();
+
+        // An earlier count would go on writing its own figures into the same labels. The opening
+        // figures stay on screen when the troop turns out not to be gathering.
+        this.StopGatherCount();
+        this.ShowGathered(preCell, 0);
 
         // The troop id must be stored before StartCoroutine, because the coroutine reads it on its
         // first step before any yield.
         this._currentTroopId = data.TroopinfoID;
-        StartCoroutine(this.OreResDecrease());
+        this._gatherRoutine = StartCoroutine(this.OreResDecrease());
     }
 
     /// <summary>
@@ -282,7 +320,7 @@
     /// Binds whatever _TroopinfoItemList currently holds, so calling this overload directly
     /// re-shows the last built rows. With isCollect, the gathering panel is shown, the list is
     /// pushed down to y -100, and Collectdata must be non-null. Without it, the panel is hidden and
-    /// the list moves up to y 70.
+    /// the list moves up to y 70, and a gather count that is still running is stopped.
     /// </summary>
     public void SetInfo(bool isCollect = false,CollectData Collectdata = null)
     {
@@ -299,6 +337,8 @@
         else          
         {        
             //no collect
+            // The coroutine runs on the form, so hiding the panel alone would not end it.
+            this.StopGatherCount();
             NGUITools.SetActive(this.collect.gameObject, false);
             var pos = this.goList.transform.localPosition;
             this.goList.transform.localPosition = new Vector3(pos.x, 70, pos.z);
@@ -457,7 +497,7 @@
 
 /// <summary>
 /// Data passed into SetInfo and SetCollectInfo for the gathering panel. PreCell and TroopinfoID
-/// drive the live countdown.
+/// drive the live figures for the gathered amount and the stock left in the cell.
 /// </summary>
 public class CollectData
 {
